The reply parser in the DNS lookup for this machine's public address decodes big-endian 16-bit fields by hand in five places: the ID, the question and answer counts, and each answer's type and data length. The same shift-and-or expression repeats with different offsets, so a wrong offset is easy to miss. Each field should be read one uniform way, with no change in which replies are accepted or what address comes back.

ReadAnswer checks the reply ID, reads the question and answer counts, skips the question section with SkipName, and walks the answers until it finds a type 1 record with four data bytes. Every two-byte field is decoded inline as `(reply[n] << 8) | reply[n + 1]`. That happens for the ID at offset 0, for the counts at offsets 4 and 6, and for the type at `pos` and the data length at `pos + 8` of each answer. The only differences between these five expressions are the two indices. A mistake such as pairing `reply[6]` with `reply[5]` would still compile and would look like its neighbours. The offset is the only part that carries meaning, and right now it is buried in the second index.

I want one small private helper that takes the buffer and an offset and returns the big-endian value as an int, with each call site naming only its offset. It goes next to SkipName, because both helpers walk the same reply buffer. I am not using `BitConverter` with a byte swap, because it depends on the host's endianness and needs an extra branch. `IPAddress.NetworkToHostOrder` only comes in signed 16-bit form, so it would also need casts that are harder to read than the shift. The call sites also give me a natural place to note that the header counts sit at offsets 4 and 6. I am leaving BuildQuery's header list alone. It writes the ID rather than reading it, and keeping the twelve header bytes as one literal matches its comment.

The result has to be the same in every case. The helper returns an int. Comparing it with the ushort `id` widens both sides to int, exactly as the inline expression does today. The loop bounds and the `pos + 10 <= reply.Length` guard stay the same. A malformed reply whose name runs to the end of the buffer still makes the array access inside the helper throw the same IndexOutOfRangeException. The call site passes the same "ipcast1." host name and port 8253, and DigMyIP's signature does not change. The explanatory comment about the ten bytes after each answer name stays, now just above the two reads it describes.

Example: suppose a reply starts 0x12 0x34 and the query ID was 4660. Today `(0x12 << 8) | 0x34` gives 4660 and the ID check passes. With the helper, reading offset 0 gives the same 4660. If an answer record has type bytes 0x00 0x01 and data length bytes 0x00 0x04, both the old and new code get type 1 and length 4. Both return the four bytes after `pos + 10` as the address. If the data length bytes are 0x00 0x10, both get 16, skip the record and move on.

A unit test should feed ReadAnswer a crafted reply. It needs one question with a compressed name and two answers: a CNAME followed by an A record. The test should assert that the A record's address comes back. A second case with a mismatched ID should return null. Because ReadAnswer is private, the test probably has to reach it by reflection, or the method has to become internal.

@@ -73,13 +73,14 @@
 
         private static IPAddress ReadAnswer(byte[] reply, ushort id)
         {
-            if (reply.Length < 12 || ((reply[0] << 8) | reply[1]) != id)
+            if (reply.Length < 12 || ReadUInt16(reply, 0) != id)
             {
                 return null;
             }
 
-            var questions = (reply[4] << 8) | reply[5];
-            var answers = (reply[6] << 8) | reply[7];
+            // The header holds the question count at offset 4 and the answer count at offset 6.
+            var questions = ReadUInt16(reply, 4);
+            var answers = ReadUInt16(reply, 6);
             var pos = 12;
             for (var i = 0; i < questions; i++)
             {
@@ -89,11 +90,11 @@
             for (var i = 0; i < answers && pos + 10 <= reply.Length; i++)
             {
                 pos = SkipName(reply, pos);
-                var type = (reply[pos] << 8) | reply[pos + 1];
                 // After its name, each answer has a two-byte type, a two-byte class, a four-byte
                 // TTL and a two-byte data length, ten bytes in all; only a type 1 record with four
                 // data bytes is read as an address.
-                var length = (reply[pos + 8] << 8) | reply[pos + 9];
+                var type = ReadUInt16(reply, pos);
+                var length = ReadUInt16(reply, pos + 8);
                 pos += 10;
                 if (type == 1 && length == 4 && pos + 4 <= reply.Length)
                 {
@@ -123,5 +124,12 @@
             // Steps past the zero byte that ends an uncompressed name.
             return pos + 1;
         }
+
+        private static int ReadUInt16(byte[] reply, int pos)
+        {
+            // DNS stores every two-byte field big-endian, high byte first; 0x12 0x34 at pos
+            // gives 4660.
+            return (reply[pos] << 8) | reply[pos + 1];
+        }
     }
 }
